Loading a stored temperature month can leave the item in a mixed state. When the data turns out to be malformed part way through, the item has already taken some of the new values and keeps the rest from before. Even a successful load can leave an end date or days from another month, and a day that is stored twice is accepted and only fails later on lookup.

A load should either succeed completely or leave the item untouched, and afterwards everything it holds should belong to the loaded month. Data with repeated or foreign days should be refused. The stored format and existing error messages must stay.

Two methods fill this month from XML: FromXml takes the short month node, and Deserialize takes the full serialization with its days. Both mix checking and assigning. They read one attribute, store it in a property, then look at the next attribute and possibly throw. The exception itself is right, but by then the item is neither what it was nor what the data describes.

FromXml shows this plainly. It sets BeginDate and EndDate as soon as m is parsed, then checks min, sets Min, checks max, sets Max, and finally checks value. Take an item for February 2014 and a node with m="05", min="3.5" and value="9.0" but no max. Today the call throws that the attribute 'max' is missing, and the item now says May, with the new Min, the February Max and the February Value.

Deserialize has the same shape with a wider gap. It assigns BeginDate, then Value, and then hands SetValues a lazy selection of days. The comment there says outright that a malformed day node throws only during that enumeration. So with date="2014-05", a valid value and a broken day node, the February item ends up with a BeginDate of 1 May 2014 and May's Value before the exception leaves the method.

There is a second gap in Deserialize even when nothing fails: it sets BeginDate but never EndDate. FromXml sets both explicitly, so the BeginDate setter probably does not carry EndDate along. Loading May into an item created for February would then give a May beginning with a February end. In the common case, where the item is built for the month it loads, nobody notices, which is probably why it has survived.

FromXml has a matching leftover. It never touches Values, so an item that holds March days and then takes a May node keeps the March days under a May date. The year item calls FromXml on each of its months, most likely on fresh items with no days, so that path is safe today. The method is public, though, and nothing in it relies on the item being fresh.

The last weakness is in what Deserialize accepts. FindItem uses SingleOrDefault on BeginDate, which throws an InvalidOperationException when two days share a date. If the stored month contains day 3 twice, the load succeeds and the lookup for the third fails later, far from the cause. A day node that names another month is accepted as well, and it would feed into the month's extremes, since SetValues probably recomputes them from the days.

The way out is to read everything first and assign last. In both methods each parsed value goes into a local, and only once the last reader has returned do the properties change. For the node without max, the same exception with the same text comes out, but BeginDate, EndDate, Min, Max and Value are all still February's. For the broken day node, the exception from the day's own FromXml still surfaces unchanged, and the item is untouched.

I considered taking a snapshot of the properties and restoring it in a catch block. That would need every assigned property listed twice, would have to put the old days back through SetValues or the Values setter, and would break silently when somebody adds a property. Building a second month item and copying from it has a similar cost. Locals are simpler, and they make the order of events obvious to whoever reads the method next.

Since the attribute checks no longer sit between assignments, I pull them into two small readers, one for the month node and one for the full serialization. They stay separate because the messages and parameter names differ: the node reader names the missing attribute and blames element, while the other says the XML is malformed and blames data. Callers who look at either get exactly what they get today. The order of the checks also stays, so data with several faults still reports the same one first.

The days get their own reader, which builds each day with the new month's first date rather than the item's current BeginDate. That matters: the existing comment says a day takes month and year from that date when its node has no m and y, and the item's own BeginDate is still the old one at that point. The reader returns a real list, so SetValues no longer runs any parsing. The old null check on Descendants goes away, because that method returns an empty sequence and never null.

For the day checks I compare year and month with the loaded month, and I keep a HashSet of the dates already seen. Both refusals are an ArgumentException on data, in line with the other refusals in Deserialize. Dropping the extra day silently would be gentler, but I could not say which of two entries is right, and hiding the conflict is worse than refusing. It does mean that saved data with such days, which loads today, is now rejected; how callers react to a rejected month still has to be checked.

In FromXml I clear Values only when the month actually changes. Clearing always would throw away good days when a node for the same month refreshes the summary, which works today and should keep working. The comparison is on the month number, not on the full date, because the year is kept from BeginDate and an item created with a mid-month date still describes the same month. The clearing comes before Min, Max and Value are set, so the node's figures have the last word.

In Deserialize I keep Value assigned before SetValues, as it is now. If the base class touches Value while it replaces the days, the outcome is the same as today. EndDate comes from HistoryPeriodHelper.GetEndDate, the same call that FromXml uses, so both ways of loading agree on where a month ends. The XML that gets written does not change, and an ordinary stored month loads with the same days and the same Value as before.

Tests should pin the failure cases by comparing the whole item before and after: a node without max, a serialization without value, and one whose last day is malformed, each on an item that already holds data. On the success side, loading May into a February item should give May's end date, and a May node should leave no March days behind while a node for the same month keeps them. Finally, a repeated day and a foreign day should each raise ArgumentException and change nothing.

@@ -151,8 +151,8 @@
         /// <returns>The corresponding item.</returns>
         protected override TemperatureHistoryDayItem FindItem(DateTime date)
         {
-            // SingleOrDefault throws if two days share a BeginDate, so merges must not produce
-            // duplicate days.
+            // SingleOrDefault throws if two days share a BeginDate. Deserialize refuses such days,
+            // and merges must not produce them either.
             TemperatureHistoryDayItem found = Values.SingleOrDefault(item => item.BeginDate == date);
             return found ?? new TemperatureHistoryDayItem(Measure, date);
         }
@@ -172,8 +172,11 @@
 
         /// <summary>
         /// Initializes the item with the given node.
+        /// The whole node is read before the item is modified, so a node which is refused leaves
+        /// the item as it was.
         /// </summary>
         /// <param name="element">The node containing the data of the item.</param>
+        /// <exception cref="ArgumentException">The node is not a month or misses an attribute.</exception>
         public void FromXml(XElement element)
         {
             if (element == null)
@@ -186,38 +189,28 @@
                 throw new ArgumentException("The XML element has not the good name 'month'", "element");
             }
 
-            XAttribute monthattr = element.Attribute("m");
-            if (monthattr == null)
-            {
-                throw new ArgumentException("The XML element has not the attribute 'm'", "element");
-            }
-
-            int month = int.Parse(monthattr.Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(ReadNodeAttribute(element, "m"), CultureInfo.InvariantCulture);
             // Only the month is read from the node; the year is kept from the current BeginDate,
             // so the item must already hold the right year.
-            BeginDate = new DateTime(BeginDate.Year, month, 1);
-            EndDate = HistoryPeriodHelper.GetEndDate(BeginDate, HistoryPeriod);
-            XAttribute minattr = element.Attribute("min");
-            if (minattr == null)
-            {
-                throw new ArgumentException("The XML element has not the attribute 'min'", "element");
-            }
-
-            Min = Calculator.Deserialize(minattr.Value);
-            XAttribute maxattr = element.Attribute("max");
-            if (maxattr == null)
-            {
-                throw new ArgumentException("The XML element has not the attribute 'max'", "element");
-            }
-
-            Max = Calculator.Deserialize(maxattr.Value);
-            XAttribute valueattr = element.Attribute("value");
-            if (valueattr == null)
-            {
-                throw new ArgumentException("The XML element has not the attribute 'value'", "element");
-            }
-
-            Value = Calculator.Deserialize(valueattr.Value);
+            DateTime beginDate = new DateTime(BeginDate.Year, month, 1);
+            DateTime endDate = HistoryPeriodHelper.GetEndDate(beginDate, HistoryPeriod);
+            double min = Calculator.Deserialize(ReadNodeAttribute(element, "min"));
+            double max = Calculator.Deserialize(ReadNodeAttribute(element, "max"));
+            double value = Calculator.Deserialize(ReadNodeAttribute(element, "value"));
+
+            // The node is completely read and accepted here; the item is modified only from this
+            // point on.
+            if (BeginDate.Month != month)
+            {
+                // The days held until now belong to another month, and the node brings no days.
+                Values = new List<TemperatureHistoryDayItem>();
+            }
+
+            BeginDate = beginDate;
+            EndDate = endDate;
+            Min = min;
+            Max = max;
+            Value = value;
         }
 
         /// <summary>
@@ -241,8 +234,14 @@
 
         /// <summary>
         /// Initializes the item with the given serialization.
+        /// The whole serialization is read before the item is modified, so data which is refused
+        /// leaves the item as it was.
         /// </summary>
         /// <param name="data">The serialization containing the data of the item.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is malformed, belongs to another item, or contains a day which is repeated or
+        /// outside of the month.
+        /// </exception>
         public override void Deserialize(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -262,53 +261,28 @@
                 throw new ArgumentException("The XML is not valid for the measure type", "data");
             }
 
-            XAttribute measure = parentElement.Attribute("measure");
-            XAttribute period = parentElement.Attribute("period");
-            if (measure == null || period == null)
-            {
-                throw new ArgumentException("The XML is malformed", "data");
-            }
-
-            int meas = int.Parse(measure.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            HistoryPeriod histoPeriod = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), period.Value, false);
+            // Both attributes must be present before either of them is parsed.
+            string measure = ReadStoredAttribute(parentElement, "measure");
+            string period = ReadStoredAttribute(parentElement, "period");
+            int meas = int.Parse(measure, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            HistoryPeriod histoPeriod = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), period, false);
             if (Measure.Id != meas || HistoryPeriod != histoPeriod)
             {
                 throw new ArgumentException("The XML does not contains the data for the item", "data");
             }
 
-            XAttribute date = parentElement.Attribute("date");
-            if (date == null)
-            {
-                throw new ArgumentException("The XML is malformed", "data");
-            }
-
-            // After this point BeginDate is the first of the stored month, which each day below
-            // uses to get its month and year.
-            BeginDate = DateTime.ParseExact(date.Value, BeginDateFormat, CultureInfo.InvariantCulture);
-            XAttribute value = parentElement.Attribute("value");
-            if (value == null)
-            {
-                throw new ArgumentException("The XML is malformed", "data");
-            }
-
-            Value = Calculator.Deserialize(value.Value);
-            var days = parentElement.Descendants("day");
-            if (days == null)
-            {
-                throw new ArgumentException("The XML is malformed", "data");
-            }
-
-            IEnumerable<TemperatureHistoryDayItem> temperatures = days.Select((XElement dayElement) =>
-            {
-                // Each day is built with the month's BeginDate so that its FromXml takes month and
-                // year from it when the node has no m and y.
-                TemperatureHistoryDayItem day = new TemperatureHistoryDayItem(Measure, BeginDate);
-                day.FromXml(dayElement);
-                return day;
-            });
-            // SetValues enumerates the lazy selection, and a malformed day node throws at that
-            // point rather than earlier.
-            SetValues(temperatures);
+            string date = ReadStoredAttribute(parentElement, "date");
+            DateTime beginDate = DateTime.ParseExact(date, BeginDateFormat, CultureInfo.InvariantCulture);
+            DateTime endDate = HistoryPeriodHelper.GetEndDate(beginDate, HistoryPeriod);
+            double value = Calculator.Deserialize(ReadStoredAttribute(parentElement, "value"));
+            List<TemperatureHistoryDayItem> days = ReadDays(parentElement, beginDate);
+
+            // The data is completely read and accepted here, days included; the item is modified
+            // only from this point on.
+            BeginDate = beginDate;
+            EndDate = endDate;
+            Value = value;
+            SetValues(days);
         }
 
         /// <summary>
@@ -354,6 +328,76 @@
             Merge(temperatureItem);
         }
 
+        /// <summary>
+        /// Reads a mandatory attribute of the node given to <see cref="FromXml"/>.
+        /// </summary>
+        /// <param name="element">The node of the month.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The text of the attribute.</returns>
+        private static string ReadNodeAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new ArgumentException("The XML element has not the attribute '" + name + "'", "element");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a mandatory attribute of the serialization given to <see cref="Deserialize"/>.
+        /// </summary>
+        /// <param name="parentElement">The root element of the serialization.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The text of the attribute.</returns>
+        private static string ReadStoredAttribute(XElement parentElement, string name)
+        {
+            XAttribute attribute = parentElement.Attribute(name);
+            if (attribute == null)
+            {
+                // The parameter at fault is the one of Deserialize.
+                throw new ArgumentException("The XML is malformed", "data");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the days of the serialization given to <see cref="Deserialize"/>.
+        /// The current item is not modified.
+        /// </summary>
+        /// <param name="parentElement">The root element of the serialization.</param>
+        /// <param name="beginDate">The first day of the serialized month.</param>
+        /// <returns>The days, in the order of the serialization.</returns>
+        private List<TemperatureHistoryDayItem> ReadDays(XElement parentElement, DateTime beginDate)
+        {
+            List<TemperatureHistoryDayItem> days = new List<TemperatureHistoryDayItem>();
+            HashSet<DateTime> knownDates = new HashSet<DateTime>();
+            foreach (XElement dayElement in parentElement.Descendants("day"))
+            {
+                // Each day is built with the first day of the serialized month so that its FromXml
+                // takes month and year from it when the node has no m and y. The BeginDate of the
+                // item cannot be used, it may still be the one of another month.
+                TemperatureHistoryDayItem day = new TemperatureHistoryDayItem(Measure, beginDate);
+                day.FromXml(dayElement);
+                if (day.BeginDate.Year != beginDate.Year || day.BeginDate.Month != beginDate.Month)
+                {
+                    throw new ArgumentException("The XML contains a day which is not in the month", "data");
+                }
+
+                // A repeated day would make the search of this day fail later.
+                if (!knownDates.Add(day.BeginDate))
+                {
+                    throw new ArgumentException("The XML contains the same day more than once", "data");
+                }
+
+                days.Add(day);
+            }
+
+            return days;
+        }
+
         #endregion methods
     }
 }
